The bonus panel filler only tells its caller when the whole animation has finished. Anything that should follow the filling as it happens, such as a counter or a sound pitch that rises with the level, cannot be kept in step with the mesh. Callers should be able to optionally follow fill progress from 0 to 1. Existing calls must keep working unchanged.

`Fill` starts one of two coroutines. The external path sets up the particle arc, waits `BonusPanelValues.Duration`, then starts `FillWithInternalParticles`. That coroutine reflows the filling mesh every frame through `MeshUtil.FlipVerticalCircleVertices`, using a fraction computed inline as `(Time.time - startTime) / BonusPanelValues.Duration`. After the loop it forces the fully flipped state with an explicit `1`, plays the internal particles, waits one more `Duration`, and only then invokes `OnFinished`. The per-frame fraction never leaves the coroutine. A caller that wants to animate something in lockstep with the mesh would have to copy the timing logic and guess when the internal phase starts, which differs depending on `useExternalParticles`.

I plan to add an optional `Action<float> OnProgress` parameter to `Fill`, defaulting to null, and thread it through both coroutines. A default parameter keeps every existing call site compiling and behaving exactly as it does now. I considered adding a separate overload instead, but both coroutines already take the callback list by parameter, so one optional argument is the smaller and more consistent change. I also considered exposing the fraction as a property on `Filler`, but that would force callers to poll it from their own `Update`. It would also be ambiguous between the external and internal phases.

Inside the loop I compute the fraction once into a local `progress`. I pass that same value to the mesh flip and to the callback, so the two can never disagree within a frame. Because the loop condition is `Time.time < startTime + Duration`, every value reported from the loop is strictly below 1. So after the explicit final flip with `1`, I report exactly 1 once. That pins the caller's state to "full" at the same moment the mesh reaches it. No progress is reported during the external particles' flight, because nothing fills then. The first report therefore comes once the internal fill starts. Null checks are written explicitly rather than with the null-conditional operator, matching the plain style of this code. `OnFinished` is untouched and still fires one `Duration` after the final 1 is reported.

Take `Duration` as 1 and a frame 0.5 seconds into the internal fill. Today the mesh is flipped at 0.5 and nothing else happens. With the change, the mesh is flipped at 0.5 and `OnProgress` receives 0.5. On the very first frame, `Time.time` equals `startTime`, so both get 0. After the loop ends, both get 1, followed later by `OnFinished`. With `useExternalParticles` true, the same sequence simply begins one `Duration` later.

A test should pin down three things. The reported values should be non-decreasing. The last value should be exactly 1 and should arrive before `OnFinished`. Passing no callback should behave exactly as before. The doc comment on `Fill` should state that progress covers only the mesh fill phase.

@@ -22,21 +22,26 @@
 			_particleSystemExternal = particleSystemExternal;
 		}
 
+		/// <summary>
+		/// Starts the fill animation. OnProgress, if given, receives the mesh fill progress from 0 to 1
+		/// once per frame while the mesh fills (not during the external particles' flight), ending
+		/// with exactly 1 before OnFinished is invoked.
+		/// </summary>
 		public void Fill(MonoBehaviour monoBehaviour, bool useExternalParticles, Transform fillingTransform,
-		                           Mesh fillingMesh, Action OnFinished)
+		                           Mesh fillingMesh, Action OnFinished, Action<float> OnProgress = null)
 		{
 			if (useExternalParticles)
 			{
-				monoBehaviour.StartCoroutine(FillWithExternalParticles(monoBehaviour, fillingTransform, fillingMesh, OnFinished));
+				monoBehaviour.StartCoroutine(FillWithExternalParticles(monoBehaviour, fillingTransform, fillingMesh, OnFinished, OnProgress));
 			}
 			else
 			{
-				monoBehaviour.StartCoroutine(FillWithInternalParticles(fillingTransform, fillingMesh, OnFinished));
+				monoBehaviour.StartCoroutine(FillWithInternalParticles(fillingTransform, fillingMesh, OnFinished, OnProgress));
 			}
 		}
 
 		private IEnumerator FillWithExternalParticles(MonoBehaviour monoBehaviour, Transform fillingTransform, Mesh fillingMesh,
-		                                              Action OnFinished)
+		                                              Action OnFinished, Action<float> OnProgress)
 		{
 			// Lifetime equals the flight time, so particles die when they reach the target.
 			_particleSystemExternal.startLifetime = BonusPanelValues.Duration;
@@ -64,21 +69,31 @@
 
 			// The internal fill starts only after the external particles have had their full
 			// flight time.
-			monoBehaviour.StartCoroutine(FillWithInternalParticles(fillingTransform, fillingMesh, OnFinished));
+			monoBehaviour.StartCoroutine(FillWithInternalParticles(fillingTransform, fillingMesh, OnFinished, OnProgress));
 		}
 
-		private IEnumerator FillWithInternalParticles(Transform fillingTransform, Mesh fillingMesh, Action OnFinished)
+		private IEnumerator FillWithInternalParticles(Transform fillingTransform, Mesh fillingMesh, Action OnFinished,
+		                                              Action<float> OnProgress)
 		{
 			float startTime = Time.time;
 
 			while (Time.time < startTime + BonusPanelValues.Duration)
 			{
-				MeshUtil.FlipVerticalCircleVertices(fillingMesh, BonusPanelValues.RadiusInternal, (Time.time - startTime) / BonusPanelValues.Duration, true);
+				float progress = (Time.time - startTime) / BonusPanelValues.Duration;
+				MeshUtil.FlipVerticalCircleVertices(fillingMesh, BonusPanelValues.RadiusInternal, progress, true);
+				if (OnProgress != null)
+				{
+					OnProgress.Invoke(progress);
+				}
 				yield return null;
 			}
 
-			// The loop stops before progress 1, so the fully flipped state is set explicitly.
+			// The loop stops before progress 1, so the fully flipped state is set and reported explicitly.
 			MeshUtil.FlipVerticalCircleVertices(fillingMesh, BonusPanelValues.RadiusInternal, 1, true);
+			if (OnProgress != null)
+			{
+				OnProgress.Invoke(1f);
+			}
 
 			_particleSystemInternal.startLifetime = BonusPanelValues.Duration;
 			_particleSystemInternal.transform.localPosition = new Vector3(fillingTransform.localPosition.x, fillingTransform.localPosition.y,
